AssociateName and DisassociateName each spell out the ship-to and end-user cases as two nearly identical blocks. The blocks differ only in the relation field they scan and the warning text. This makes the two paths easy to let drift apart. Each method should scan the customer's AR relations once, for whichever field the Type selects. Every response, warning text and saved result must stay as it is today.

Today both methods load the customer's AR record and then branch on shipTo. The ship-to branch counts relations in field 2, walks them from 1 to count and compares each with existingDMA. The end-user branch does the same against field 13. AssociateName either returns a warning or calls AddRelation on that field. DisassociateName deletes the first match, saves and returns. The only real differences between the branches are the field number, the warning wording in AssociateName and the loop variable type: int on the ship-to side, UInt16 on the end-user side. A fix to one branch, such as a change to the matching rule, has to be repeated in the other by hand.

I want to choose the relation field once, right after the record is loaded, and run a single loop against it. The code itself suggests two other ways. One is to pull the scan into a shared helper used by both methods. But the two methods do different things on a match, warn-and-return versus delete-save-return. A helper would have to return a position and leave the action to each caller, which adds indirection for a loop of a few lines. The other is to keep the branches and only share the message strings, but that leaves the duplicated loops in place. Selecting the field inline keeps each method readable on its own and removes the copy. AssociateName keeps its two warning texts through a conditional on shipTo, so "warning: Already has ship to." and "warning: Already has end user." come out exactly as before.

For types, the field is held in a UInt16. Every call passes the field number as an integer literal today, and a UInt16 variable converts to the wider integer types that the literal 2 or 13 could be accepted as. The loop counter becomes int for both paths. The ship-to loop already passes an int counter to GetRelation and DeleteRelation, so those calls accept it, and the end-user comparison r <= count behaves the same. Nothing outside the try blocks changes: the shipTo test, the AR lookup from database 1 and the finally block that frees the record stay as they are. The comment in DisassociateName gets updated to say which field belongs to which Type.

Take a request with Type "endUser" whose customer's AR record has field 13 holding two entries, the second equal to existingDMA. Today the UInt16 loop matches at r = 2. AssociateName returns "warning: Already has end user." and DisassociateName deletes relation 13 at position 2, saves and returns Success. With one loop and relationField set to 13, r = 2 matches and the same responses follow. With Type "SHIPTO" and no matching entry in field 2, AssociateName adds the relation to field 2 at position 1 and saves, as before. DisassociateName returns "warning: Does not have name associated." without saving.

A test should pin down both Type values for each method, including mixed-case "shipTo". It should check that the right field is touched and that the other field is left alone. It should also check both warning texts and that a no-match disassociate leaves the record unsaved.

@@ -230,31 +230,20 @@
             {
                 // Use default name db
                 arMMD = ManagedMMD.GetMMD(1, customerAR);
-                if (shipTo)
-                {
-                    var count = arMMD.RelationCount(2);
-                    for (int r = 1; r <= count; r++)
+                // Ship-to links live in relation field 2 and end-user links in field 13.
+                UInt16 relationField = shipTo ? (UInt16)2 : (UInt16)13;
+                var count = arMMD.RelationCount(relationField);
+                for (int r = 1; r <= count; r++)
+                {
+                    if (arMMD.GetRelation(relationField, r) == existingDMA)
                     {
-                        if (arMMD.GetRelation(2, r) == existingDMA)
-                        {
-                            return Responses.CreateSuccess("warning: Already has ship to.");
-                        }
+                        return Responses.CreateSuccess(shipTo
+                            ? "warning: Already has ship to."
+                            : "warning: Already has end user.");
                     }
-                    // The link is added only after the scan finds no existing entry for this name.
-                    arMMD.AddRelation(2, 1, existingDMA);
                 }
-                else
-                {
-                    var count = arMMD.RelationCount(13);
-                    for (UInt16 r = 1; r <= count; r++)
-                    {
-                        if (arMMD.GetRelation(13, r) == existingDMA)
-                        {
-                            return Responses.CreateSuccess("warning: Already has end user.");
-                        }
-                    }
-                    arMMD.AddRelation(13, 1, existingDMA);
-                }
+                // The link is added only after the scan finds no existing entry for this name.
+                arMMD.AddRelation(relationField, 1, existingDMA);
 
                 // The save happens only after a link was added, because the warning returns skip
                 // it.
@@ -297,33 +286,18 @@
             try
             {
                 arMMD = ManagedMMD.GetMMD(1, customerAR);
-                // Only the first relation entry equal to the name's address is deleted. The record
-                // is then saved and the method returns at once, so the loop never runs over
-                // shifted positions.
-                if (shipTo)
-                {
-                    var count = arMMD.RelationCount(2);
-                    for (int r = 1; r <= count; r++)
+                // Only the first relation entry equal to the name's address is deleted, in field 2
+                // for ship-to links and field 13 for end-user links. The record is then saved and
+                // the method returns at once, so the loop never runs over shifted positions.
+                UInt16 relationField = shipTo ? (UInt16)2 : (UInt16)13;
+                var count = arMMD.RelationCount(relationField);
+                for (int r = 1; r <= count; r++)
+                {
+                    if (arMMD.GetRelation(relationField, r) == existingDMA)
                     {
-                        if (arMMD.GetRelation(2, r) == existingDMA)
-                        {
-                            arMMD.DeleteRelation(2, r);
-                            ManagedMMD.SaveMMDAndDump(1, arMMD.Native);
-                            return Responses.Success;
-                        }
-                    }
-                }
-                else
-                {
-                    var count = arMMD.RelationCount(13);
-                    for (UInt16 r = 1; r <= count; r++)
-                    {
-                        if (arMMD.GetRelation(13, r) == existingDMA)
-                        {
-                            arMMD.DeleteRelation(13, r);
-                            ManagedMMD.SaveMMDAndDump(1, arMMD.Native);
-                            return Responses.Success;
-                        }
+                        arMMD.DeleteRelation(relationField, r);
+                        ManagedMMD.SaveMMDAndDump(1, arMMD.Native);
+                        return Responses.Success;
                     }
                 }
                 // When no link matches, the record stays unsaved and the call still counts as a
